Game-context animation events are silently dropped whenever they arrive before this component's Start has run. That happens when the component is disabled on a prefab, because Start never runs while it stays disabled. It also happens when an animation is evaluated before Start. In every such case the cached list of child effects is still empty, so the event matches nothing. The Game path should find the effects in this object's hierarchy whenever an event first needs them, so animation-driven effects play reliably. The UI context should behave exactly as it does today.

Today the Game context depends entirely on Start to fill m_fx with GetComponentsInChildren<GDFX>(true). PlayGameAudio and StopGameAudio both begin with `if (m_fx != null)`, and when the array is missing they do nothing. The field's own comment says that before Start both helpers do nothing. That would be harmless only if no animation event could ever reach the component before Start.

That guarantee does not hold. Unity calls Start only once the behaviour is enabled. Animation events, however, are probably delivered to the method by name whether or not this script is enabled. The Start comment itself mentions the object being disabled at start-up. So if the component is disabled on a prefab, or enabled only later, every AnimationEventPlayFX and AnimationEventStopFX call in the Game context hashes the name and then drops the event. An animator evaluated before the first frame, for example one stepped manually from another script's Awake, gives the same result. Nothing plays, and nothing reports why.

Here is a concrete case. The component is disabled, the context is Game, and a clip raises AnimationEventPlayFX("Footstep"). The current code computes HashUtils.HashString("Footstep"), enters the Game branch, finds m_fx null and returns, so no effect plays. Under the new lines the first Game call collects the GDFX components, including inactive ones, and stores them. It then plays every entry whose NameHash equals that hash, as before. A later AnimationEventStopFX("Footstep") reuses the stored array and stops the same entries.

The fix is to gather the array on demand. I'll move the gathering into one private accessor. It fills m_fx when the field is still null and the context is Game, then returns the field. Start keeps calling it so the common case still gathers up front. PlayGameAudio and StopGameAudio call it instead of reading the field directly, so any event that arrives first fills the cache itself.

I considered moving the gathering into Awake instead. Awake also doesn't run while the GameObject has never been active, and it still wouldn't help if a script calls Animator.Update from its own Awake earlier in the same frame. Looking up the children on every event would also be correct, but the Game path deliberately keeps one cached array. Filling it lazily keeps that single lookup and removes the dependence on call order.

The condition to trigger gathering is `m_fx == null`, not an empty array. A hierarchy with no GDFX yields an empty array, which is stored, so later events don't search the children again. That matches today's behaviour after Start. The Game check stays inside the accessor, so in the UI context it always returns null and the Game helpers still do nothing. The UI functions never touch m_fx anyway, and they stay unchanged. Once the array exists, matching is unchanged: every entry with an equal NameHash is played or stopped, not just the first.

Two comments have to follow the change. The field comment no longer holds, because the field is now filled on first use as well as in Start. The note on Start about passing true belongs with the accessor, where the GetComponentsInChildren call now lives. I'm keeping the original inline remark about the object being disabled at start-up next to that call. Public names, the serialized field and the event method signatures stay as they are, so existing clips keep working.

A test should put a GDFX child with a known name under a disabled instance of this component in the Game context. It should call AnimationEventPlayFX with that name and check that the child plays, then call the stop event and check that the child stops. A second case should set the UI context and check that no GDFX is ever played, even when a child's hash matches. A third should check that a hierarchy without GDFX children handles repeated events without error.

@@ -25,25 +25,32 @@
         [SerializeField] private EAudioContext m_audioContext = EAudioContext.Game;
 
         /// <summary>
-        /// Filled only in Start and only for the Game context. It stays null before Start and in
-        /// the UI context, so the game play and stop helpers then do nothing.
+        /// Filled only for the Game context, in Start or on the first game play or stop event if
+        /// that arrives earlier. It stays null in the UI context, so the game helpers do nothing.
         /// </summary>
         private GDFX[] m_fx = null;
         #endregion
 
         #region Private Functions
-        /// <summary>
-        /// Passing true also collects inactive children, so effects that are disabled when Start
-        /// runs are still found.
-        /// </summary>
         void Start()
         {
-            if (m_audioContext == EAudioContext.Game)
+            CollectGameFX();
+        }
+
+        /// <summary>
+        /// Fills m_fx the first time it is needed in the Game context, so events that arrive
+        /// before Start (or while this component is disabled and Start never runs) still find
+        /// their effects. Passing true also collects inactive children.
+        /// </summary>
+        private GDFX[] CollectGameFX()
+        {
+            if (m_fx == null && m_audioContext == EAudioContext.Game)
             {
                 // Do the get components here as its disabled at start up
                 // and GDFX.OnEnabled calls don't seem to get called
                 m_fx = GetComponentsInChildren<GDFX>(true);
             }
+            return m_fx;
         }
 
         /// <summary>
@@ -87,11 +94,12 @@
         /// </summary>
         private void PlayGameAudio(int fxNameHash)
         {
-            if (m_fx != null)
+            GDFX[] fxArray = CollectGameFX();
+            if (fxArray != null)
             {
-                for (int i = 0, arrayLength = m_fx.Length; i < arrayLength; ++i)
+                for (int i = 0, arrayLength = fxArray.Length; i < arrayLength; ++i)
                 {
-                    var fx = m_fx[i];
+                    var fx = fxArray[i];
                     if (fx.NameHash == fxNameHash)
                     {
                         fx.Play();
@@ -102,11 +110,12 @@
 
         private void StopGameAudio(int fxNameHash)
         {
-            if (m_fx != null)
+            GDFX[] fxArray = CollectGameFX();
+            if (fxArray != null)
             {
-                for (int i = 0, arrayLength = m_fx.Length; i < arrayLength; ++i)
+                for (int i = 0, arrayLength = fxArray.Length; i < arrayLength; ++i)
                 {
-                    var fx = m_fx[i];
+                    var fx = fxArray[i];
                     if (fx.NameHash == fxNameHash)
                     {
                         fx.Stop();
